Several screens read switches from the "setting" table by looking up a row by name and indexing the first match's "value" cell. If a setting row is missing from the installed database, that lookup throws instead of letting the screen fall back to a sensible default. Numeric settings also need a separate conversion at every call site. Settings should be readable by name in one call, with a clear answer when the setting is absent and a caller-chosen default for numbers.

The manager finds rows generically. FindData walks a table and returns copies of matching rows, keyed 0..n-1, and GetDataById finds a row by the "id" column and returns one of its cells. The "setting" table is different: it is a list of name/value pairs looked up by name. In the rest of the program it is read as FindData("setting", "name", X)[0]["value"]. When no row has that name, FindData returns an empty dictionary and [0] throws KeyNotFoundException. For numbers, the caller wraps the result in Convert.ToInt32, which also throws on the "null" that an empty cell reads as. Take a database that lacks a "weather_shine" row: the present pattern throws, and the screen never gets the chance to decide what an absent switch means.

I want a name-based reader for that table. GetSetting(name) walks Table("setting") and returns the "value" cell of the first row whose "name" equals the argument. That is the same row FindData(...)[0] picks, because both walk in table order. It returns null when there is no such row or no "value" column, the same convention GetDataById already uses. GetIntSetting(name, fallback) builds on it and returns fallback when the value is absent or is not an integer. That covers the "null" placeholder for empty cells.

I could build these on FindData, but that copies every matching row only to read one cell. A direct walk over Table is simpler and allocates nothing. I am leaving FindData itself alone. Changing it to return something other than an empty dictionary on no match would alter what existing callers get, and other callers rely on an empty result to mean "nothing found".

For edge cases, a "null" value passes through GetSetting as the string "null", matching how every other reader in the class reports empty cells. Only the int reader treats it as missing. If the "setting" table is not bundled at all, Table yields an empty list, so GetSetting returns null and GetIntSetting returns the fallback rather than throwing. int.TryParse stands in for Convert.ToInt32 so that a malformed number also yields the fallback instead of an exception. The class summary gains a sentence describing the setting table's shape so the new readers are documented next to the table format.

Some examples. With a row name=month_event_prob3, value=30, the old pattern gives "30" and, after conversion, 30. GetSetting("month_event_prob3") gives "30" and GetIntSetting("month_event_prob3", 0) gives 30. With no "weather_shine" row, the old pattern throws, while GetSetting returns null and GetIntSetting("weather_shine", 1) returns 1. With an empty value cell, GetSetting returns "null" and GetIntSetting returns its fallback. Tests should pin these cases, and should check that duplicate names resolve to the first row in table order. No existing caller changes behaviour; they can move over one at a time.

@@ -8,7 +8,8 @@
 	/// The data tables: tab-separated text, a header row of column names, one row per line; an
 	/// empty cell reads as "null". A table is read from the built-in copy (Resources/Database) on
 	/// first use, until UpdateDB replaces it from the downloaded database bundle. Rows keep the
-	/// order of the text; rows are found by their "id" column.
+	/// order of the text; rows are found by their "id" column. The "setting" table is a list of
+	/// "name"/"value" pairs, read by name with GetSetting and GetIntSetting.
 	/// </summary>
 	public class OwlDataAssetManager
 	{
@@ -86,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// The "value" of the first "setting" row of that name; null when there is no such row or column.
+		/// </summary>
+		public string GetSetting(string name)
+		{
+			foreach (Dictionary<string, string> row in Table("setting"))
+			{
+				string cell;
+				if (row.TryGetValue("name", out cell) && cell == name)
+				{
+					string value;
+					return row.TryGetValue("value", out value) ? value : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The setting of that name as a number; fallback when it is missing, empty or not a number.
+		/// </summary>
+		public int GetIntSetting(string name, int fallback)
+		{
+			string value = GetSetting(name);
+			int result;
+			return value != null && int.TryParse(value, out result) ? result : fallback;
+		}
+
+		/// <summary>
 		/// The cell of column in the row of that id; null when there is no such row or column.
 		/// </summary>
 		public string GetDataById(string table, string column, string id)
